The instrument viewer works out its zoom limits only when an instrument is reset to its default pose. After that the limits never change. If the window is resized, the device rotates or the camera's field of view changes, the old limits stay in use until the next reset.

On very narrow screens the computed far limit can also fall below the near limit. Scrolling then jumps to one end and the slider shows nonsense.

The zoom range should always match the current screen and camera, and the user's zoom position should survive a recalculation. Wheel zoom should also be remembered as a position within that range.

Today the zoom range lives in three private floats: `minDistance`, `maxDistance` and `distance`. `CalcDistanceParameters` fills them from three inputs: the camera's `fieldOfView`, the screen aspect (inverted in the "android_vert" scene) and the model's `MaxDimension`. The only caller is `SetDefaultRotation`, which then sets the default rotation and calls `SetValue(0.5f)`. From the callers I know that `ViewManager` calls `SetDefaultRotation` when an instrument becomes current. Nothing in this class looks at the screen or the camera again after that.

So the limits are a snapshot. Suppose the window is resized or the device rotates. The aspect ratio feeding `cameraAngleX` changes, but `maxDistance` still reflects the old one. The model can end up partly off screen at the far end, or the user gets less zoom than the new layout allows. The same is true if the camera's field of view is changed at runtime.

The second weakness is inside the formula itself. `maxDistance` is `dimension / (2 * tan(cameraAngleX / 2.5))`, with `cameraAngleX = fov / viewRatio`. `minDistance` is `max(dimension / (2 tan fov), dimension / 2) * 1.5`.

With the file's own example (dimension 2, fov 60, ratio 1.778), `minDistance` is 1.5 and `maxDistance` is about 4.17, which is fine. Now take ratio 0.5, a portrait window in a scene other than "android_vert". `cameraAngleX` becomes 120, the far angle becomes 48°, and tan 48° is about 1.11, so `maxDistance` is about 0.90, below `minDistance` at 1.5.

`SetValue(0.5f)` then lerps to 1.2, which is nearer than the intended near limit. The first wheel tick goes through `Mathf.Clamp(1.2 + x, 1.5, 0.9)`. Unity's Clamp checks the lower bound first, so it returns 1.5 and the model jumps. The slider value becomes (1.5 − 1.5) / (0.9 − 1.5), which is zero, so the slider snaps to the wrong end. For an even narrower aspect, `cameraAngleX / 2.5` could pass 90°, where the tangent turns negative and `maxDistance` becomes negative.

A third, smaller issue is that `ratio` is only written in `SetValue`. After wheel zooming through `SetScroll`, `ratio` still holds whatever the slider or the last reset set. So anything that tries to restore "the current zoom position" from `ratio` would restore the wrong one. On its own this is harmless today, but any recalculation that preserves the zoom position depends on it.

For the update mechanism, the first option the code suggests is to have `ViewManager` call `SetDefaultRotation` again when the screen changes. That would throw away the user's rotation and zoom on every resize, and it puts orientation logic in a class that does not own the range. The class already owns everything needed to rebuild the range: the camera via `ViewManager.Instance.MainCamera`, the screen size and its own dimension.

So I give the component an `Update` that remembers the screen width, height and field of view used for the last calculation, and rebuilds the range only when one of them differs. Polling three values per frame is cheap. Unity has no portable resize event, so polling is the usual approach anyway.

The rebuild must not undo what the user has done. After `CalcDistanceParameters` I call `SetValue(ratio)`. This maps the same 0–1 position onto the new limits and moves only local Z, as `SetTransfrorm` already does. Rotation is untouched. For that to be right after wheel zoom, `SetScroll` has to write `ratio` back from the clamped distance. It gets the same expression that `SetValueSliderForThisInstrument` already uses: `(distance - minDistance) / (maxDistance - minDistance)`. This is safe to divide once the range is guaranteed to be non-empty.

The slider should follow a rebuild, but only for the instrument that owns it. The shared slider is a singleton, and other instruments may also be enabled. So I refresh it only when `ViewManager.Instance.Current == this` and the slider object is already active. I pass `ratio` directly rather than calling `SetValueSliderForThisInstrument`, because that method also forces the slider active. A resize should not make a hidden slider appear. If the slider's `SetValue` feeds back into this component's `SetValue`, it passes the same ratio back, so nothing moves.

`Update` must do nothing before the first real calculation. Before that, `minDistance` and `maxDistance` are zero and `ratio` is meaningless. A `rangeReady` flag, set at the end of `CalcDistanceParameters`, handles this. It also keeps the documented order intact: `SetDefaultRotation` still has to come first. I also skip a frame in which `Screen.width` or `Screen.height` is zero, as can happen while a window is minimised, because the aspect division would otherwise blow up.

For the degenerate range, I clamp the far-limit angle to at most 80° before the tangent, so it stays positive and finite. I also require `maxDistance` to be at least `minDistance * 1.5`, so there is always a real span to zoom through. I chose a floor rather than swapping the limits, because swapping would make the "far" end nearer than the near end. That does not fit the meaning of the near limit, which is the closest the model may come without clipping.

With the ratio-0.5 example, the far limit becomes max(0.90, 2.25) = 2.25. The reset distance becomes lerp(1.5, 2.25, 0.5) = 1.875, and scrolling moves smoothly within [1.5, 2.25]. The 16:9 example is unchanged: 4.17 is already above 2.25, and a 13.5° angle is well under the cap.

`CalcDistanceParameters` also currently computes a half-angle `distance`, which `SetDefaultRotation` immediately overwrites with `SetValue(0.5f)`. The new `Update` path overwrites it the same way with `SetValue(ratio)`. Both callers of the method then set `distance` themselves, so I drop that assignment and fix the comment that describes it, rather than leave a value that never survives.

The header comment and the field comments need to say that the range now follows screen and camera changes and keeps the zoom position. Public members stay as they are: `SetRotation`, `EndRotation`, `SetScroll`, `SetDefaultRotation`, `SetValue`, `SetValueSliderForThisInstrument`, `PlayAnimation`, `ExistenceOfAnimation` and `NumberInGroup`. Every call `ViewManager` makes today keeps compiling. On a normal screen, `SetDefaultRotation` still produces the same pose and the same 0.5 zoom.

A test should pin down four behaviours. First, fov 60 and 16:9 still give limits of about 1.5 and 4.17, and a reset distance of about 2.83. Second, an aspect of 0.5 gives a far limit strictly above the near one, and a scroll never leaves that interval. Third, after scrolling to the far end and changing the screen size, the model sits at the new far limit rather than at the centre. Fourth, a rebuild leaves the rotation and the X and Y position untouched and does not switch on a hidden slider.

@@ -3,7 +3,9 @@
  * the model by drag input, and zooms by moving it along local Z. CalcDistanceParameters sets the
  * zoom range from the camera's field of view, the screen aspect and the model's MaxDimension.
  * SetDefaultRotation runs it first, so it must be called before SetScroll or SetValue use that
- * range. Zoom changes are passed to the shared slider as a 0–1 value.
+ * range. After that the range is rebuilt whenever the screen size or the camera's field of view
+ * changes, and the zoom keeps its 0–1 position inside the new range. Zoom changes are passed to
+ * the shared slider as a 0–1 value.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +18,18 @@
     private float maxDistance;
     private float distance;
     private float ratio;
+
+    // Screen size and field of view the current zoom range was computed for; a change in any of
+    // them makes Update rebuild the range.
+    private int rangeScreenWidth;
+    private int rangeScreenHeight;
+    private float rangeFieldOfView;
+    private bool rangeReady;
+
+    // Upper bound for the far-limit angle, so its tangent stays positive on very narrow screens.
+    private const float MaxFarAngle = 80f;
+    // The far limit is kept at least this many times the near limit, so there is always a range.
+    private const float MinRangeFactor = 1.5f;
 
     private readonly Quaternion StartRotation = Quaternion.Euler(313f, 186f, 135f);
 
@@ -42,6 +56,31 @@
         }
     }
 
+    //метод отслеживания смены разрешения, ориентации экрана и угла обзора камеры
+    private void Update()
+    {
+        // Nothing to follow until SetDefaultRotation has computed the first range.
+        if (!rangeReady)
+            return;
+        // A minimised window can report a zero size; the aspect cannot be computed then.
+        if (Screen.width <= 0 || Screen.height <= 0)
+            return;
+
+        bool screenChanged = Screen.width != rangeScreenWidth || Screen.height != rangeScreenHeight;
+        bool fovChanged = !Mathf.Approximately(ViewManager.Instance.MainCamera.fieldOfView, rangeFieldOfView);
+        if (!screenChanged && !fovChanged)
+            return;
+
+        // Rebuild the range and put the model at the same 0–1 zoom position inside it; the
+        // rotation and the X and Y position are left as they are.
+        CalcDistanceParameters();
+        SetValue(ratio);
+
+        // Only the current instrument drives the shared slider, and a hidden slider stays hidden.
+        if (ViewManager.Instance.Current == this && SliderForScaleScript.Instance.gameObject.activeSelf)
+            SliderForScaleScript.Instance.SetValue(ratio);
+    }
+
     //метод, проверяющйи наличие анимации
     public bool ExistenceOfAnimation()
     {
@@ -114,11 +153,21 @@
 
         minDistance = Mathf.Max(distance1, distance2) * 1.5f;
 
-        // With the same numbers, 33.75/2.5 = 13.5°, which gives maxDistance ≈ 4.17. Half-angle
-        // 16.875° gives distance ≈ 3.30, but SetDefaultRotation then resets it to lerp(1.5, 4.17,
-        // 0.5) ≈ 2.83.
-        maxDistance = dimension / (2 * Mathf.Tan(Mathf.Deg2Rad * cameraAngleX / 2.5f));
-        distance = dimension / (2 * Mathf.Tan(Mathf.Deg2Rad * cameraAngleX / 2));
+        // With the same numbers, 33.75/2.5 = 13.5°, which gives maxDistance ≈ 4.17. The caller
+        // then sets distance through SetValue, e.g. SetDefaultRotation gives lerp(1.5, 4.17, 0.5)
+        // ≈ 2.83.
+        // On a narrow screen the angle is capped so the tangent stays positive and finite.
+        float farAngle = Mathf.Min(cameraAngleX / 2.5f, MaxFarAngle);
+        maxDistance = dimension / (2 * Mathf.Tan(Mathf.Deg2Rad * farAngle));
+
+        // Example: fov 60 at aspect 0.5 gives 48°, maxDistance ≈ 0.90, below minDistance 1.5;
+        // the floor raises it to 2.25 so the range is never empty or inverted.
+        maxDistance = Mathf.Max(maxDistance, minDistance * MinRangeFactor);
+
+        rangeScreenWidth = Screen.width;
+        rangeScreenHeight = Screen.height;
+        rangeFieldOfView = cameraAngle;
+        rangeReady = true;
     }
 
 
@@ -128,6 +177,8 @@
         // Positive wheel input moves the model farther away, and the result stays within the
         // computed range.
         distance = Mathf.Clamp(distance + _scrollWheel, minDistance, maxDistance);
+        // The 0–1 position is kept in step, so a rebuilt range restores this zoom.
+        ratio = (distance - minDistance) / (maxDistance - minDistance);
         SetValueSliderForThisInstrument();
         SetTransfrorm(distance);
     }
